The tax item search goes wrong in a few edge cases around the "Tax Exempt" choice. When a caller pages through the results and asks for that choice, it comes back with every page, so it shows up repeatedly and a page past the end is never empty. When the server answers without a list, the search hands back null or fails. The choice can also be passed to save, which would ask the server to store it as a real tax item. Each caller should get the choice once, always get a list, and be refused when saving the choice.

The two-argument `Search` fills `taxItems` either offline or, in the `else` branch, from the server, and then reaches one shared condition. That condition is `if (includeNonTaxItemOption)`, and it adds a `TaxItemDto` named "Tax Exempt" with `IsNonTaxOption` set. Nothing there looks at which part of the results the filter asks for. `TaxItemFilter` does carry `Skip` and `Take`, because the sync action sets both when it fetches tax items in steps.

So the option is treated as part of each answer, although it belongs to the results as a whole. Suppose there are 25 tax items and a caller asks for them 20 at a time with the option included. With `Skip` at 0 the caller gets 20 items plus "Tax Exempt", which is 21 entries. With `Skip` at 20 it gets the remaining 5 plus "Tax Exempt" again, so the joined list offers the same choice twice.

The page past the end is worse. With `Skip` at 40 nothing is found, yet the answer still holds one entry, the option. A caller that stops when a page comes back empty never sees that signal and keeps asking. I don't know whether any caller stops that way today, but it is a natural way to page, and this method quietly breaks it.

The option therefore has to appear on exactly one page, and I have to choose which. The present comment says it goes last, which could suggest the last page. To find the last page I would compare the number of found items with `Take`. A caller that only ever requests one full page, as a drop-down list probably does, would then lose the option as soon as there are enough tax items to fill that page. That would take away something callers get today.

Putting it on the first page avoids this. A caller with no `Skip`, or with `Skip` at 0, gets the same entries in the same order as now, with the option after the found items. Only a `Skip` above 0 changes the answer. In the example, the pages at 0, 20 and 40 now hold 21, 5 and 0 entries, and "Tax Exempt" occurs once.

I put the test into a small helper, `IsFirstPage`, that compares `filter?.Skip` with 0. The null-conditional access matters because the old condition never touched the filter, so reading `Skip` directly would add a new way to fail when no filter is passed. With a missing filter or a missing `Skip` the comparison is false, and the helper then reports the first page. A negative `Skip` also counts as the first page, so the option is still offered there.

The second weakness is in the server answer. The one-argument `Search` returns `result.List` as it stands, so a null list goes straight to the caller. The `else` branch of the other overload calls `result.List.ToList()`, which throws an `ArgumentNullException` for a null list. The same answer therefore gives null from one method and an exception from the other, and in the second case the user doesn't even get "Tax Exempt" to choose.

An answer without a list can only sensibly mean that nothing was found, so the one-argument `Search` now falls back to an empty list. The `else` branch sends exactly the same "Search" request with the same filter, so it can call that overload instead of repeating the request and the fallback. For a null list with the option requested and `Skip` at 0, the present lines throw, and the new lines return one entry, "Tax Exempt". I keep the `ToList()` there because the option is appended afterwards, and that should happen on a list this method owns.

I don't want to hide real failures this way. Only a null `List` on a result that did arrive becomes empty; an exception from `PostList` still reaches the caller as before. The sync action will now see an empty list where it would have seen null, which probably ends its loop cleanly, but its handling of an empty page is worth a quick check.

The third case is about saving. The option is an ordinary `TaxItemDto`, so the compiler accepts it in `SaveAsync`. That method builds a `SaveTaxItemContract` starting with `Id = model.Id`, and the option has no `Id`. Nothing in the contract says that the model is only a choice, so the server would receive what looks like a new tax item called "Tax Exempt". From then on a search would probably return that stored item next to the option itself.

Returning the model unchanged from `SaveAsync` would be quieter, but the caller would believe that something had been stored. Passing the option there is a programming mistake, so I throw an `ArgumentException` that names `model`, before the contract is built. The method is async, so the exception surfaces when the returned task is awaited. I write the condition as `model.IsNonTaxOption == true` because that reads correctly whether the property is a plain or a nullable bool. The edit screen saves models that it loaded from the server, so it should never meet this check.

The name "Tax Exempt" is now needed both for the option and in the exception message, so it becomes a constant, and the construction of the option moves into `CreateNonTaxOption`. The text and the two properties that are set stay the same. The comment above the condition has to describe the paging rule as well, and the comment at the head of the file should state it, since a reader of the overloads needs both rules. The signatures don't change, so every caller compiles as before.

One thing stays as it is: the first page can hold one entry more than `Take`. A caller that computes its next `Skip` from the number of entries it holds, option included, would step over one real item. Trimming a found item to make room would only lose that item in another way, so the caller has to count found items only. I state this in the documentation of the overload instead of trying to compensate for it here.

The tests should request the option with `Skip` unset, at 0 and above 0, and check that it comes last on the first page and is absent later, including for a page with no found items. They should run the paging cases both online and offline, because both branches meet the same condition. A server answer with a null list should give an empty list from the one-argument `Search` and only "Tax Exempt" from the other when the option is wanted. For `SaveAsync`, a model with `IsNonTaxOption` set should throw without any request being sent, while an ordinary new model without an `Id` is still posted.

@@ -4,6 +4,10 @@
  * Get and Load check IsOffline first. When offline, they open a repository through the factory
  * with a null scope, and the using disposes it when the method ends. The remaining methods always
  * call the server.
+ *
+ * Both Search overloads answer with an empty list, never null, when the server sends no list. The
+ * "Tax Exempt" option is not a stored tax item but a choice offered next to the found ones: it
+ * comes with the first page of a search only, and SaveAsync refuses it.
  */
 using OMS.Client.Data.Entities;
 using OMS.Client.Data.Entities.Base;
@@ -21,6 +25,8 @@
 
 public class TaxItemService : ISearchService<TaxItemDto, TaxItemFilter>
 {
+    private const string NonTaxOptionName = "Tax Exempt";
+
     private readonly HttpApiClient _httpClient;
     private readonly IOfflineManager _offlineManager;
     private readonly IRepositoryFactory _repositoryFactory;
@@ -36,13 +42,28 @@
         _httpClient.SetRootSegments("Dictionaries", "TaxItem");
     }
 
+    /// <summary>
+    /// Always asks the server, also when offline. The result never contains the "Tax Exempt"
+    /// option added by the other overload, and it is empty when the server sends no list.
+    /// </summary>
     public async Task<IList<TaxItemDto>> Search(TaxItemFilter filter)
     {
         var result = await _httpClient.PostList<TaxItemFilter, TaxItemDto>("Search", filter);
 
-        return result.List;
+        // A missing list means that nothing was found, so callers get an empty one.
+        return result.List ?? new List<TaxItemDto>();
     }
 
+    /// <summary>
+    /// Searches online or offline and can offer "Tax Exempt" as one more choice.
+    /// </summary>
+    /// <remarks>
+    /// The option is added to the first page only, that is, when the filter skips nothing. It is
+    /// not counted in Take, so the first page can hold one entry more than Take. A caller that
+    /// works out the next Skip from the entries it already has must leave the option out.
+    /// </remarks>
+    /// <param name="filter">The search criteria, including the page to return.</param>
+    /// <param name="includeNonTaxItemOption">Whether to add the "Tax Exempt" option.</param>
     public async Task<IList<TaxItemDto>> Search(TaxItemFilter filter, bool includeNonTaxItemOption)
     {
         IList<TaxItemDto> taxItems;
@@ -56,14 +77,14 @@
         }
         else
         {
-            var result = await _httpClient.PostList<TaxItemFilter, TaxItemDto>("Search", filter);
-            taxItems = result.List.ToList();
+            taxItems = (await Search(filter)).ToList();
         }
 
-        // The added "Tax Exempt" entry has no Id, has IsNonTaxOption set, and goes last: for
-        // example, two found items yield three entries.
-        if (includeNonTaxItemOption)
-            taxItems.Add(new TaxItemDto { Name = "Tax Exempt", IsNonTaxOption = true });
+        // On the first page the option goes last: for example, two found items yield three
+        // entries. Later pages hold found items only. Otherwise a caller that joins the pages
+        // would show the option several times, and a page past the end would never be empty.
+        if (includeNonTaxItemOption && IsFirstPage(filter))
+            taxItems.Add(CreateNonTaxOption());
 
         return taxItems;
     }
@@ -106,8 +127,19 @@
         return result.List ?? new List<TaxItemDto>();
     }
 
+    /// <summary>
+    /// Creates or updates a tax item on the server.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The model is the "Tax Exempt" option, which is not a tax item.
+    /// </exception>
     public async Task<TaxItemDto> SaveAsync(TaxItemDto model)
     {
+        // The contract below does not carry IsNonTaxOption, and the option has no Id, so the
+        // server would take it for a new tax item.
+        if (model.IsNonTaxOption == true)
+            throw new ArgumentException($"The \"{NonTaxOptionName}\" option cannot be saved as a tax item.", nameof(model));
+
         // The vendor is sent only as its id, which is null when model.Vendor is null.
         var contract = new SaveTaxItemContract
         {
@@ -138,4 +170,25 @@
     {
         return await _httpClient.Post<BulkCreateTaxItemsDto, bool>("BulkCreate", model);
     }
+
+    /// <summary>
+    /// Tells whether the filter asks for the start of the results. This is also the case when
+    /// there is no filter or when it has no Skip.
+    /// </summary>
+    private static bool IsFirstPage(TaxItemFilter filter)
+    {
+        // The comparison is false when the filter or its Skip is null.
+        var skipsItems = filter?.Skip > 0;
+
+        return !skipsItems;
+    }
+
+    /// <summary>
+    /// Creates the choice that stands for "no tax item". It has no Id, and IsNonTaxOption tells
+    /// it apart from a stored tax item, whatever the names are.
+    /// </summary>
+    private static TaxItemDto CreateNonTaxOption()
+    {
+        return new TaxItemDto { Name = NonTaxOptionName, IsNonTaxOption = true };
+    }
 }
